Axial and radial blends are wrong around their ends. The final color of the domain is never sampled, and a thin band beyond each end is painted even when its Extend flag is off. Radial blends also choose the wrong circle when coordinates are small, such as within a unit square, and when the circles touch internally they can paint points that only a negative radius reaches. A zero-length axis or two identical circles give an undefined result. Blends should run exactly from first to last color, stop at unextended ends, and paint nothing for degenerate geometry.

Both blends work the same way. For each pixel they find a parameter that is 0 at the start and 1 at the end, turn it into an index and copy four bytes from a prepared color table. The trouble is that the decision whether to paint at all is made on the index, after the parameter has been scaled by 255 and cast to int. By then the information needed to tell "just inside" from "just outside" is gone.

The cast truncates toward zero, so every fraction above -1/255 and below 0 becomes index 0, which passes the idx < 0 test. At the other end the test is idx >= colormap_size, so with 256 entries everything from 1 up to just below 256/255 becomes 255 and is accepted too. Neither case consults shading.Extend, so an unextended blend bleeds past both ends by almost 1/255 of its length.

An axis from (0,0) to (1020,0) makes this concrete. The point (1023,0) gives 1023 / 1020 * 255 = 255.75, truncated to 255, and is painted with Extend[1] off. The point (-3,0) gives -0.75, truncated to 0, and is painted with Extend[0] off. With the decision made on the fraction, about 1.0029 and -0.0029, both are left alone, while (1020,0) and (0,0) are still painted.

The table has a related mismatch. Entry t is sampled at t / colormap_size of the domain, but the lookup scales by 255. With Domain 0 1, the last entry holds the function's value at 255/256, about 0.996, so the color at 1 never appears, not even across an extended area. Sampling by colormap_size - 1 makes the two scales agree: entry 0 is range0 and entry 255 is range1.

That does move interior colors a little. Entry 127 is evaluated at 127/255, about 0.4980, instead of 127/256, about 0.4961. The shift grows with t and is at most 1/256 of the domain, at the last entry. I accept it because it is the same correction seen from the middle. The alternative, keeping the old samples and special-casing the last entry, would leave a larger step at the very end.

I keep truncation for the index instead of switching to rounding. A point halfway along still lands on entry 127, as it does today, so inside the blend each pixel keeps its table entry and only that entry's sample moves. Rounding would halve the lookup error, but it is a separate choice that nothing here depends on.

Testing the exact parameter creates one new risk. A pixel meant to sit exactly on an end can come out of the matrix arithmetic as something like 1.0000000001, and a strict comparison would drop it. Today's sloppy band happens to hide that. So the index helper allows 1e-6 beyond either end, which is far too small to show as a visible band, and clamps such values to the end entry.

The rule belongs in one place, since the axial and radial loops each spell out their own version of the same clamping. I put the sampling law and the lookup law in two small private helpers next to each other, because they must use the same scale. The lookup returns -1 for an unpainted pixel, which fits the existing continue style. I leave the table-filling loops where they are: they also place alpha and color bytes through per-surface offsets, and moving that would widen the work without helping the ends.

Non-finite values need attention too. A zero-length axis has dx, dy and dist all zero, so the fraction is 0 / 0. Casting NaN to int has no specified result in C#, so whether anything is painted depends on the runtime. There is no direction to blend along, so the helper rejects NaN and nothing is drawn. Very large parameters benefit as well: a value whose product with 255 overflows int can look negative today and be treated as lying before the start, whereas comparing the double with 1 puts it past the end.

The radial method has its own problem in drawAlways. It is meant to be true when the end circle sits inside the start circle, but the center distance is cast to int before it is compared with r0 - r1. In a shading laid out in a unit square, nearly every distance truncates to 0, so any shrinking pair is classed as enclosed. The flag decides which root is preferred, so the wrong circle wins where two overlap.

Take centers (0,0) and (0.8,0), radii 0.5 and 0.25, both Extend flags on, and the point (0.8,0). The distance 0.8 truncates to 0, which is below 0.25, so drawAlways is set. The roots are about 0.545 and 1.238; the present code takes the smaller and reads entry 139. The circles are not nested, so the larger root should win. Its radius is about 0.19, not negative, and Extend[1] allows it, so the result becomes entry 255. I could simply drop the cast, but a, the squared center distance minus the squared radius difference, already carries the answer in its sign, and the same sign orders the roots. Using it keeps the two decisions consistent.

When a is zero the circles touch internally and the equation is linear. That branch skips the negative-radius check the quadratic roots get. With centers (0,0) and (100,0), radii 0 and 100, the point (-50,0) gives b = 10000 and c = 2500, so sVal is -0.25 and the radius would be -25. With Extend[0] on, it is painted in the start color although no real circle reaches it. Moving the radius check after both branches removes that, while (50,0), with sVal 0.25 and radius 25, still reads entry 63.

If b is zero as well, there is no single root. For two identical circles this holds at every point, and -c / b is infinite or NaN. For touching circles it holds along their common tangent line. I skip those pixels before dividing. The one debatable spot is the point of contact, where every circle passes through; it lies on the outer edge of the shape, so leaving it unpainted seems a fair price for a simple rule. It is a difference, though, if a pixel maps exactly there.

Tests should pin the ends for both methods: the points at -3, 0, 1020 and 1023 on the axis above, with each Extend flag on and off, and a function whose value at the end of the domain is distinct so the last entry can be checked. For the radial case I would add the unit-square pair, the touching pair at (-50,0) and (50,0), and identical circles with both flags on, expecting untouched pixels. I also want a check that CalculateColor accepts the exact upper bound of the domain, since the table has not asked for it before; it probably does, and returning range1 itself for the last entry means rounding cannot push the request beyond it.

@@ -215,9 +215,9 @@
 
 				for (int t = 0; t < colormap_size; t++)
 				{
-					// Entry t samples the domain at range0 plus t/256 of its width. Example: with
-					// Domain 0 1, entry 128 evaluates the function at 0.5.
-					tmpRange[0] = t * (range1 - range0) / colormap_size + range0;
+					// Entry 0 samples the start of the domain and entry 255 its end. Example: with
+					// Domain 0 1, entry 51 evaluates the function at 0.2.
+					tmpRange[0] = GetColorMapSample(t, range0, range1);
 					color = shading.CalculateColor(tmpRange);
 
 					// convert indexed to specified color and then to output pdf profile
@@ -236,27 +236,14 @@
 						double fx = x;
 						double fy = y;
 						transformMatrix.TransformPoint(ref fx, ref fy);
-						// The axis fraction is scaled by 255. Example: an axis from (0,0) to
-						// (100,0) and point (50,0) give 0.5 * 255 = 127.5, truncated to entry 127.
-						int idx = (int)((((fx - x0) * dx) + ((fy - y0) * dy)) / dist * 255);
-						// An index below 0 or from 256 up lies before the start or past the end of
-						// the axis. It is clamped to the first or last entry when the matching
-						// Extend flag is set, and skipped otherwise.
+						// Fraction of the axis reached by the point, 0 at the start and 1 at the
+						// end. An axis of zero length gives 0 / 0, which is never painted.
+						double sVal = (((fx - x0) * dx) + ((fy - y0) * dy)) / dist;
+						int idx = GetColorMapIndex(shading, sVal);
+
 						if (idx < 0)
 						{
-							if (!shading.Extend[0])
-							{
-								continue;
-							}
-							idx = 0;
-						}
-						else if (idx >= colormap_size)
-						{
-							if (!shading.Extend[1])
-							{
-								continue;
-							}
-							idx = 255;
+							continue;
 						}
 
 						// change only 4 bytes (change one pixel, 32bpp)
@@ -264,6 +251,44 @@
 					}
 				}
 			}
+		}
+
+
+		// returns the domain value sampled by color map entry t
+		private static double GetColorMapSample(int t, double range0, double range1)
+		{
+			int last = colormap_size - 1;
+
+			// The last entry returns range1 itself, so rounding cannot carry it past the domain.
+			return t < last ? t * (range1 - range0) / last + range0 : range1;
+		}
+
+
+		// returns the color map entry for a blend parameter, or -1 if the pixel is not painted
+		private static int GetColorMapIndex(Pdf.Rendering.Core.GraphicShading shading, double sVal)
+		{
+			// Absorbs rounding for points meant to lie exactly on an end of the blend.
+			const double tolerance = 1e-6;
+
+			if (double.IsNaN(sVal))
+			{
+				return -1;
+			}
+
+			// Before the start and past the end the parameter is clamped to the first or last
+			// entry when the matching Extend flag is set, and rejected otherwise.
+			if (sVal < 0)
+			{
+				return shading.Extend[0] || sVal >= -tolerance ? 0 : -1;
+			}
+
+			if (sVal > 1)
+			{
+				return shading.Extend[1] || sVal <= 1 + tolerance ? colormap_size - 1 : -1;
+			}
+
+			// Example: parameter 0.5 gives 0.5 * 255 = 127.5, truncated to entry 127.
+			return (int)(sVal * (colormap_size - 1));
 		}
 
 
@@ -315,16 +340,9 @@
 
 			// print solid color from abstract color to r0 radius
 			// |C0C1| < r0 - r1
-			bool drawAlways = false;
-			// drawAlways is set when the end circle sits inside the start circle, meaning the
-			// center distance, truncated to an integer, is below r0 - r1.
-			if (r0 > r1)
-			{
-				if ((int)Math.Sqrt((x0 - x1) * (x0 - x1) + (y0 - y1) * (y0 - y1)) < (r0 - r1))
-				{
-					drawAlways = true;
-				}
-			}
+			// a is the squared center distance minus the squared radius difference, so with r0
+			// above r1 it is negative exactly when the end circle sits inside the start circle.
+			bool drawAlways = r0 > r1 && a < 0;
 
 			int rCoord = 0;
 			int gCoord = 0;
@@ -369,7 +387,7 @@
 
 				for (int t = 0; t < colormap_size; t++)
 				{
-					tmpRange[0] = t * (range1 - range0) / colormap_size + range0;
+					tmpRange[0] = GetColorMapSample(t, range0, range1);
 					color = shading.CalculateColor(tmpRange);
 
 					// convert indexed to specified color and then to output pdf profile
@@ -394,12 +412,19 @@
 						double b = -2 * ((fx - x0) * (x1 - x0) + (fy - y0) * (y1 - y0) + r0 * (r1 - r0));
 						double c = (fx - x0) * (fx - x0) + (fy - y0) * (fy - y0) - r0 * r0;
 
+						// With a and b both zero there is no single root: the circles are
+						// identical, or they touch and the point lies on their common tangent.
+						if (a == 0 && b == 0)
+						{
+							continue;
+						}
+
 						double sVal;
 
 						if (a == 0)
 						{
-							// When a is zero the equation is linear, and its single root is used
-							// directly.
+							// When a is zero the equation is linear, and its single root goes
+							// straight to the radius check below.
 							sVal = -c / b;
 						}
 						else
@@ -457,37 +482,22 @@
 									sVal = s0;
 								}
 							}
-
-							// check if raduis is negative then nothing is drawn
-							if (r0 + sVal * (r1 - r0) < 0)
-							{
-								continue;
-							}
+						}
+
+						// check if radius is negative then nothing is drawn
+						if (r0 + sVal * (r1 - r0) < 0)
+						{
+							continue;
 						}
 
 						// Example: both centers at (0, 0), r0 0, r1 100 and point (50, 0) give a =
 						// -10000, b = 0, c = 2500 and roots 0.5 and -0.5. s1 = 0.5 is taken, its
 						// radius 50 is not negative, and idx is 127.
-						int idx = (int)(sVal * 255);
+						int idx = GetColorMapIndex(shading, sVal);
 
 						if (idx < 0)
 						{
-							if (!shading.Extend[0])
-							{
-								continue;
-							}
-							idx = 0;
-						}
-
-						// An index of 256 or more means s reached past the end circle, so it is
-						// clamped to the last entry only when Extend[1] is set.
-						if (idx >= colormap_size)
-						{
-							if (!shading.Extend[1])
-							{
-								continue;
-							}
-							idx = 255;
+							continue;
 						}
 
 						// change only 4 bytes (change one pixel)
